A filter definition accepts anything today. A row can have a blank name, parameter, operator or value. Line weight and transparency can take any integer. Nothing in the editor marks such a row, so a broken definition is only found once it is turned into a real view filter, or not at all. Filter definitions should report their own problems so the editor can mark bad rows as the user types, and saving code can ask whether a definition is usable. Stored data, the existing setters and the current notifications for unchanged values must stay as they are.

Every data member of FilterDef is a plain backing field behind a setter that goes through Set, which compares, stores, and raises PropertyChanged. No setter checks the value. Name, Parameter, Operator and Value can be null or whitespace. LineWeight and Transparency are unbounded ints. Nothing on the object says whether the values make sense together. The class is the row type of the filter editor and is also what the engine turns into filters and overrides. Checking values is part of this class's job, not a generic concern, and today nobody does it.

The class comment names a second way bad rows arrive. DataContractSerializer runs no constructor, so a member missing from saved data leaves its field at the default: null for strings, 0 for ints. A hand-edited or truncated file can load a definition with a null Name or Parameter, and nothing flags it. I do not want to repair loaded data silently, because that would change what the file holds the next time it is saved. What I want is for the row to say it is incomplete.

WPF already has a contract for this in System.ComponentModel, which the file imports: IDataErrorInfo. A binding with ValidatesOnDataErrors reads the indexer for the bound property name and shows the message next to the cell. It needs no converter and no extra type in the view. That is why I implement IDataErrorInfo on the class and do not put a validation rule on each column in the window. The rules then live with the data, and non-UI code can use them too.

One choice the code itself suggests is to clamp in the setters, for example forcing Transparency into range inside its setter. I reject that. The task requires the setters to keep accepting what callers pass today. Clamping would also hide the mistake instead of showing it, and a silently rewritten number in a grid is worse than a red border. Validation only reports. The fields keep whatever was assigned, and nothing changes in the stored format because none of the new members carry DataMember.

The rules: Name, Parameter, Operator and Value must not be null or whitespace. LineWeight must be 0 or from 1 to 16. Transparency must be from 0 to 100. Line weight 0 has to stay valid. The comment in Create says LineWeight and Transparency stay 0, and every definition built through Create must come out valid, or every default row would be flagged. I read 0 as probably meaning "no weight override", and the message says so. The upper limits become public constants, MaxLineWeight and MaxTransparency, so a UI slider or spinner can bind its range to the same numbers the check uses. I still have to confirm that no operator used in the program legitimately takes an empty value. If one does, the Value rule needs an exception for it.

Each rule lives in one private switch, ValidateProperty, keyed by property name. It returns null when the property is fine or is not validated. Three members use it. The indexer turns null into an empty string, as IDataErrorInfo expects. Validate walks a fixed static array of the six validated names and collects the messages in that order. Error joins them with Environment.NewLine. IsValid is true when Validate returns nothing. A null column name falls to the switch's default branch, so the indexer returns an empty string instead of throwing.

The array is static readonly, so it is never serialized and never copied by MemberwiseClone. Clone's comment, that every instance field is a value type or a string, stays true. None of the new read-only properties is a data member, so loading and saving see the same members as before.

WPF re-reads the indexer for a property when that property changes. But anything bound to Error or IsValid, such as a row marker or a Save button's enabled state, would never refresh on its own. So Set, after it raises the property's own notification, checks whether the name is in the validated array. If it is, Set also raises "Error" and "IsValid". These come only after a real change, because Set still returns false before storing when the value is equal. The colour channels are not validated, so R, G, B and SetColor raise exactly what they raise today, and the "up to six events" remark on SetColor stays accurate.

Subscribers do see more events for the validated properties. A change to Name now raises Name, Error and IsValid, three events instead of one. Any code that counts PropertyChanged events for those properties needs to expect that. Listeners that switch on the property name are unaffected.

Take the smoke-exhaust definition that Defaults builds with Create: name "HVAC Duct - Smoke Exhaust", operator "contains", value "Smoke", line weight and transparency 0. Before the change it has no validation surface at all. After it, IsValid is true, Error is "", and this["LineWeight"] is "". Now a user types 20 into the line weight cell. Before the change the field simply becomes 20 and PropertyChanged fires only for "LineWeight". After it, the field still becomes 20, but PropertyChanged fires for "LineWeight", "Error" and "IsValid". this["LineWeight"] returns "Line weight must be 0 (no override) or between 1 and 16.", and IsValid is false.

A second case is a definition loaded from data with no Parameter member. Today its Parameter is null and nothing notices until the engine tries to find a parameter called null. After the change, this["Parameter"] returns "Choose the parameter the filter tests.", and Validate returns a one-element list with that message. The field is still null, which matches what was stored.

Three comments need mending. The class summary should say that the type reports problems but never changes values. Create's remark about LineWeight and Transparency staying 0 should note that those zeros are valid, so no default row is flagged. LineWeight and Transparency each get a short summary stating their allowed range. The line in Create about setters raising PropertyChanged while nothing is subscribed stays true, since the extra Error and IsValid notifications go to the same empty event.

Tests should pin down several things. Every definition built by Create with non-blank strings is valid and has an empty Error. Each of the four text properties, set to null and to whitespace, yields its own message from the indexer. LineWeight 0, 1 and 16 are valid, while -1 and 17 are not. Transparency 0 and 100 are valid, while -1 and 101 are not. A name that is not validated, and null, return "" from the indexer. Setting a validated property to a new value raises its own name, then "Error", then "IsValid", while setting it to the same value raises nothing. SetColor raises no Error or IsValid notifications. Validate lists messages in the fixed order Name, Parameter, Operator, Value, LineWeight, Transparency.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace MEPFilterManager
 {
@@ -8,9 +9,11 @@
     /// DataContractSerializer does not run constructors, so after loading, fields with no stored
     /// member keep their default values and PropertyChanged starts null. Brush is not a data member
     /// and is rebuilt from R, G and B.
+    /// IDataErrorInfo lets the editor mark rows that cannot become a working filter. Validation
+    /// only reports: the setters still accept any value and loaded data is never changed.
     /// </summary>
     [DataContract]
-    public class FilterDef : INotifyPropertyChanged
+    public class FilterDef : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _enabled;
         private string _name;
@@ -30,6 +33,25 @@
         private bool _halftone;
         private bool _visible;
 
+        /// <summary>
+        /// Highest accepted line weight. 0 means no weight override and is always valid.
+        /// </summary>
+        public const int MaxLineWeight = 16;
+
+        /// <summary>
+        /// Transparency is a percentage, so 0..MaxTransparency is accepted.
+        /// </summary>
+        public const int MaxTransparency = 100;
+
+        /// <summary>
+        /// Properties checked by validation, in the order their messages are reported. Static, so
+        /// it is neither serialized nor copied by Clone.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name", "Parameter", "Operator", "Value", "LineWeight", "Transparency"
+        };
+
         [DataMember] public bool Enabled
         {
             get { return _enabled; }
@@ -102,12 +124,20 @@
             set { this.Set(ref _solidFill, value, "SolidFill"); }
         }
 
+        /// <summary>
+        /// 0 for no override, otherwise 1..MaxLineWeight. Out-of-range values are stored as given
+        /// and reported through validation.
+        /// </summary>
         [DataMember] public int LineWeight
         {
             get { return _lineWeight; }
             set { this.Set(ref _lineWeight, value, "LineWeight"); }
         }
 
+        /// <summary>
+        /// 0..MaxTransparency. Out-of-range values are stored as given and reported through
+        /// validation.
+        /// </summary>
         [DataMember] public int Transparency
         {
             get { return _transparency; }
@@ -146,6 +176,78 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True when no validated property reports a problem. Not a data member, so never stored.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// All problems with this definition, at most one message per property, in the order of
+        /// ValidatedProperties. Empty when the definition can be turned into a working filter.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var property in ValidatedProperties)
+            {
+                var message = ValidateProperty(property);
+                if (message != null) problems.Add(message);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// IDataErrorInfo summary: every problem on its own line, or an empty string when there
+        /// is none.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(System.Environment.NewLine, Validate()); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo message for one property, or an empty string when the property is fine
+        /// or is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName) ?? ""; }
+        }
+
+        private string ValidateProperty(string property)
+        {
+            // A null name falls to default, so the indexer never throws.
+            switch (property)
+            {
+                case "Name":
+                    return IsBlank(_name) ? "The filter needs a name." : null;
+                case "Parameter":
+                    return IsBlank(_parameter) ? "Choose the parameter the filter tests." : null;
+                case "Operator":
+                    return IsBlank(_operator) ? "Choose how the parameter is compared." : null;
+                case "Value":
+                    return IsBlank(_value) ? "Enter the value the parameter is compared with." : null;
+                case "LineWeight":
+                    return _lineWeight < 0 || _lineWeight > MaxLineWeight
+                        ? "Line weight must be 0 (no override) or between 1 and " + MaxLineWeight + "."
+                        : null;
+                case "Transparency":
+                    return _transparency < 0 || _transparency > MaxTransparency
+                        ? "Transparency must be between 0 and " + MaxTransparency + "."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return string.IsNullOrWhiteSpace(s);
+        }
+
         private bool Set<T>(ref T field, T value, string property)
         {
             // Returns false and raises nothing when the value is unchanged; the colour setters use
@@ -153,6 +255,13 @@
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             Raise(property);
+            if (System.Array.IndexOf(ValidatedProperties, property) >= 0)
+            {
+                // The summary and the overall state may have changed with this property, and
+                // bindings to them are not refreshed by the property's own notification.
+                Raise("Error");
+                Raise("IsValid");
+            }
             return true;
         }
 
@@ -187,8 +296,8 @@
 
         public static FilterDef Create(string name, string parameter, string op, string value, string valueInternal, byte r, byte g, byte b)
         {
-            // LineWeight and Transparency stay 0 and Halftone stays false. The setters raise
-            // PropertyChanged here, but nothing has subscribed yet.
+            // LineWeight and Transparency stay 0, which validation accepts, and Halftone stays
+            // false. The setters raise PropertyChanged here, but nothing has subscribed yet.
             return new FilterDef
             {
                 Enabled = true, Name = name, Parameter = parameter, Operator = op,
